Archiving a framework template cannot be undone from the template list. Archive sets the template and its versioning rows to Archived. After that the only options are Delete, or Version, which makes a new Development copy with a new id and a higher version number. A template archived by mistake cannot be brought back as itself. Users need a restore action beside Archive that returns an archived template and its archived versioning rows to a working state. It must obey the same permission rule as the other list actions, and the list must confirm when a restore succeeds.

Today Archive loads the template by id and checks CanChange. It sets Status to FrameworkTemplate.FrameworkStatus.Archived, stamps Updated with UTC time and saves. It then loads every versioning row whose object is the template and sets each one to Versioning.VersionStatus.Archived. It redirects to Index with Updated=true. Nothing in the controller moves a template out of Archived. The other actions that take an id are Delete, which destroys the template and its links, and Version, which clones it. Neither returns the original record to use.

The fix belongs in this controller because it already owns the archive lifecycle and the permission rule for it. I am adding a Restore action that takes the same string id as Archive and reverses what Archive did, as closely as the stored data allows. I give it the same shape as Archive: a plain action with no HttpPost attribute. The list probably offers Restore as a link next to Archive, and a matching shape keeps the view simple. Restore runs the same CanChange check. When that check fails it redirects to Index with no status flag, exactly as Archive and Delete do.

The main question is what status a restored template gets. Archive overwrites Status and keeps no record of the previous value, so I cannot restore that value exactly. The FrameworkTemplate statuses this file uses are Development, Expired and Archived. Development is the safe target. A restored template comes back as work in progress, and the usual editing workflow decides when it goes live again. Reviving it straight into a live state would skip that decision.

Expiry needs care. CheckExpiredFrameworks marks any template whose ExpiryDate is earlier than DateTime.Now as Expired, whatever its status, and Index runs that sweep once per session. If Restore always chose Development, a template with a past expiry date would show as Development now and flip to Expired at the next session's sweep. That is confusing. So when ExpiryDate is set and earlier than DateTime.Now, Restore sets Expired instead. It uses local time, the same comparison the sweep makes, so the two always agree.

Restore only acts on a template whose current status is Archived. Anything else redirects to Index with Updated=false, which Index already reads as "no success flag". This keeps Restore from knocking a Development or Expired template back to Development. It also means Restore cannot be used as a general status reset.

One edge case follows from the sweep. It ignores status, so an archived template whose expiry date passes gets overwritten to Expired. At that point nothing in the record shows it was ever archived, and Restore refuses it with Updated=false. I accept this. Guessing which expired templates used to be archived would be worse than leaving them alone.

The versioning rows mirror Archive. Archive touches only rows returned by Vs.GetAllVersionsByObjectId for the template, and rows that use it only as their source keep their status. Restore reads the same set into a list. It changes only the rows whose Status is currently Versioning.VersionStatus.Archived and sets them to Versioning.VersionStatus.Published. Published is the status Version writes on every row it creates, so it is almost certainly what those rows held before the archive. Rows already at some other status are skipped, so a partly archived chain is not flattened.

For confirmation, Restore redirects with Restored=true. Index already turns Success, Deleted and Updated into ViewBag booleans, and a flag is set only when the query value is exactly "true". I add ViewBag.Restored the same way: it starts false, reads Request.QueryString["Restored"], and becomes true only for "true". Reusing Updated=true would be simpler, but the view could not tell an archive from a restore and would show the same message for opposite operations.

Here is an example. An archived template has an ExpiryDate one year ahead and two versioning rows with it as object, both Archived. Today nothing in the controller brings it back. With the new action, its status becomes Development, Updated gets the current UTC time, both rows become Published, and the browser lands on Index?Restored=true with ViewBag.Restored true.

A second example is the same template with an ExpiryDate of yesterday. Restore sets it to Expired rather than Development, so the next sweep changes nothing. A third is a template that is already Development. Restore saves nothing and redirects with Updated=false, and the list then shows no success flag.

Most comments in the file can stay. The header comment lists what the controller does and which actions call CanChange, so it needs Restore added, with a note that Restore touches only the template and its Versioning rows and not the organisation link rows. The CanChange summary names the links it governs, and Restore joins them. The Archive summary gets a sentence saying Restore reverses it and why row statuses come back as Published. The example comment above the Index query-string flags gets Restored=true as one more case, so it stays accurate.

I considered filtering the Index listing so archived templates show a restore option directly. That belongs in the view, not the controller. In archive mode, Index already passes the archive flag through to GetAllFrameworkTemplatesAsList and calls the organisation queries without the false argument, which probably includes archived templates. The view only needs to show a Restore link for rows whose status is Archived, and it can reuse ViewBag.norviliaAdmin, employerAdmin and OrganisationList just as it probably does for the Archive link. One thing still to check is that the non-archive organisation queries return Development templates. If they do, a restored template reappears in the normal list for employer admins.

Nothing that callers rely on changes. Archive, Delete, Version and their redirects stay as they are. Index's signature is unchanged, and ViewBag.Restored is a new key that existing views simply ignore. An id that is not a GUID throws in the Guid constructor, exactly as it does in Archive. An empty id redirects with Updated=false instead of doing nothing, which matches Version's handling of an unusable request.

Tests should cover these cases:
- An archived template with no expiry comes back as Development, and a past expiry gives Expired.
- A non-archived template is left untouched, with Updated=false.
- Only Archived rows returned by GetAllVersionsByObjectId become Published, and rows where the template is only the source are never read.
- A user who fails CanChange is sent to Index with no flag.
- ViewBag.Restored is true only when the query string holds exactly "true".

@@ -1,9 +1,10 @@
 /*
- * An MVC controller that lists, deletes, archives and versions framework templates for the
- * signed-in user. Index runs a once-per-session expiry sweep, works out the user's roles and
- * organisation, gathers the visible templates, then filters, sorts and pages them. Delete, Archive
- * and Version each load one template, check CanChange, and then change the template together with
- * its Versioning rows and organisation link rows. Version clones a template and copies its
+ * An MVC controller that lists, deletes, archives, restores and versions framework templates for
+ * the signed-in user. Index runs a once-per-session expiry sweep, works out the user's roles and
+ * organisation, gathers the visible templates, then filters, sorts and pages them. Delete,
+ * Archive, Restore and Version each load one template, check CanChange, and then change the
+ * template together with its Versioning rows and organisation link rows; Restore touches only the
+ * template and its Versioning rows, reversing Archive. Version clones a template and copies its
  * competencies, criteria and evidence items through the recursive Save, which calls ParentTarget
  * and ParentEvidence when a competency has nothing of its own. Shared state is the base class's Db
  * and Context, the two context fields, and Session["expired"].
@@ -191,8 +192,8 @@
                 // Is there anything from the last operation
                 ViewBag.Success = false;
                 // Only the exact value "true" sets a flag. For example, Delete redirects with
-                // Deleted=true, and a failed Version redirects with Updated=false, which leaves
-                // Updated false.
+                // Deleted=true, Restore redirects with Restored=true, and a failed Version
+                // redirects with Updated=false, which leaves Updated false.
                 var result = Request.QueryString["Success"];
                 if (!String.IsNullOrEmpty(result))
                 {
@@ -214,6 +215,14 @@
                 {
                     if (result2 == "true")
                         ViewBag.Updated = true;
+                }
+
+                ViewBag.Restored = false;
+                var result3 = Request.QueryString["Restored"];
+                if (!String.IsNullOrEmpty(result3))
+                {
+                    if (result3 == "true")
+                        ViewBag.Restored = true;
                 }
 
                 // An explicit archive argument wins, even when it is false; cbArchived is then
@@ -402,6 +411,8 @@
         /// This action has no HttpPost attribute, so it also answers GET requests. It sets the
         /// template to Archived with a UTC timestamp, then marks as Archived each versioning row
         /// whose object is this template. Rows that use it only as their source keep their status.
+        /// Restore reverses this; because the earlier row statuses are overwritten here, Restore
+        /// returns the archived rows to Published, the status Version gives every row it creates.
         /// </summary>
         public ActionResult Archive(string id)
         {
@@ -432,8 +443,60 @@
         }
 
         /// <summary>
-        /// The list's rule for its Version, Archive and Delete links: a system administrator, or an
-        /// employer administrator of the framework's organisation or of its parent organisation.
+        /// Reverses Archive for one template. Like Archive, this action has no HttpPost attribute.
+        /// Only a template whose status is Archived is changed: it goes back to Development, or to
+        /// Expired when its expiry date has already passed, so the once-per-session sweep and the
+        /// restored status agree. Each versioning row whose object is this template and whose
+        /// status is Archived goes back to Published; rows that use it only as their source are
+        /// not touched, as Archive does not touch them. An empty id, or a template that is not
+        /// archived, redirects with Updated=false. An id that is not a GUID throws in the Guid
+        /// constructor.
+        /// </summary>
+        public ActionResult Restore(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return RedirectToAction("Index", new { Updated = "false" });
+
+            var framework = Db.GetFrameworkTemplateById(new Guid(id));
+            if (!CanChange(framework))
+                return RedirectToAction("Index");
+
+            // The sweep may already have turned an archived template into Expired; nothing then
+            // records that it was archived, so it is left as it is.
+            if (framework.Status != FrameworkTemplate.FrameworkStatus.Archived)
+                return RedirectToAction("Index", new { Updated = "false" });
+
+            // A template whose expiry date has passed would be marked Expired by the next sweep
+            // anyway, so it is restored straight to that status. The comparison uses local time,
+            // as the sweep does.
+            if (framework.ExpiryDate != null && framework.ExpiryDate < DateTime.Now)
+                framework.Status = FrameworkTemplate.FrameworkStatus.Expired;
+            else
+                framework.Status = FrameworkTemplate.FrameworkStatus.Development;
+
+            framework.Updated = DateTime.UtcNow;
+            Db.UpdateFrameworkTemplate(framework);
+
+            if (framework.Id != null)
+            {
+                var versions = Vs.GetAllVersionsByObjectId(framework.Id.Value).ToList();
+                foreach (var v in versions)
+                {
+                    if (v.Status != Versioning.VersionStatus.Archived)
+                        continue;
+
+                    v.Status = Versioning.VersionStatus.Published;
+                    Vs.UpdateVersion(v);
+                }
+            }
+
+            return RedirectToAction("Index", new { Restored = "true" });
+        }
+
+        /// <summary>
+        /// The list's rule for its Version, Archive, Restore and Delete links: a system
+        /// administrator, or an employer administrator of the framework's organisation or of its
+        /// parent organisation.
         /// </summary>
         private bool CanChange(FrameworkTemplate framework)
         {
